The resource record's header values (ResourceId, SortKey, Flags, Mode, Level, CreatedDate and ModifiedDate) are each written down three times: as a private field, as a read in ReadFrom, and as a read-only property whose getter only returns that field. The pass-through getters make up a large part of the class and add nothing. Each new header value means editing three scattered spots that have to be kept in step. The header values should be declared once, with the same public read-only surface and exactly the same decoding results.

Today ReadFrom opens the fixed span with a BinaryReader. It reads resourceId and sortKey as Int32, then flags, mode and level as Int16. It skips six bytes into reservedBytes, then builds createdDate and modifiedDate from two consecutive Int16 values each through MppDateHelper.ToDateTime. Every one of those values lands in a private field. Each field then has a public property whose body is a single `get { return ...; }`. ResourceId sits on its own next to the IRecord members, and SortKey through ModifiedDate form a contiguous run of getters. The fields are listed again at the bottom of the class under a summary saying they follow ReadFrom's read order.

For these seven values that is pure ceremony. No code in the class touches the fields apart from the assignment in ReadFrom and the getter. CompareTo already goes through the SortKey property, and IRecord.UniqueId already goes through ResourceId. So the field and the property are two names for one thing, and the camel-case and Pascal-case spellings have to be kept in step by hand.

I plan to turn these seven into auto-implemented properties with a public getter and a private setter. ReadFrom then assigns ResourceId, SortKey, Flags, Mode, Level, CreatedDate and ModifiedDate directly, and the matching private fields go away. From outside the class nothing changes: each property keeps its name, type and read-only public face, because the setter is private. The program reads ResourceId through the indexer lookup on the resource collection and Label on the record. Both keep working unchanged.

I am limiting this to the header block on purpose. Label and Description cannot become auto-properties in the same style. They have public setters and start as "" through a field initializer, and an auto-property initializer would need a newer compiler than the rest of the file assumes. Leaving them as fields keeps the empty-string default promised in Label's summary. The measurement doubles from Length to Gamma are the other obvious candidate. They are interleaved with reservedValue and reservedBlock, which stay fields, and converting all seventeen at once would make a much bigger change. The header block is self-contained, and it holds the two values the collection actually keys and sorts on, so it is the sensible first slice.

I considered another shape: keep the fields but collapse each getter onto one line. That shortens the file without removing the duplication, since every value would still have two declarations. I also considered holding the header values in a small struct. That adds a type and a second layer of access for no gain, because the properties are the only consumers. Auto-properties remove the duplicate declaration and keep the read order in ReadFrom as the single place where the layout shows up.

Read order is the one thing that must not shift. ReadFrom's summary stresses that it reads strictly in layout order, and every later offset depends on that. I keep the statements in the same sequence: the five integer reads, then ReadBytes(6) into reservedBytes, then the two dates. The comment about each date being built from two consecutive 16-bit values passed in read order stays attached to the date lines. C# evaluates the two ReadInt16 arguments left to right whether the target is a field or a property, so each date gets the same pair in the same order.

Here is a concrete case. Take a span whose first bytes are 09 00 00 00 followed by 02 00 00 00. The current lines store resourceId = 9 and sortKey = 2, so ResourceId returns 9, UniqueId returns 9, and CompareTo orders the record by 2. With the new lines, ResourceId is assigned 9 and SortKey is assigned 2, and the same getters return the same values. The record still merges variable fields keyed on 9 and still sorts by 2. That is the shape the tests already build when they add a resource with id 9 and sort key 2.

Now take a second record, read with sortKey 5, compared against the first. CompareTo returns 2.CompareTo(5), which is negative, both before and after. The ArgumentException for a non-ResourceRecord argument is untouched.

Defaults also stay the same. A record constructed through the internal constructor but never passed to ReadFrom currently reports 0 for the integers and shorts, and default(DateTime) for the dates, because those are the field defaults. Auto-property backing fields get the same defaults, so an unread record looks identical. RecordFactory creates records with the parameterless constructor, which does not change.

Beyond ReadFrom, the property block and the field list, one comment needs attention. The summary over the fields says they follow ReadFrom's read order except label and description. It stays true for the fields that remain: label, description, reservedBytes, reservedBlock and the doubles. However, it would leave a reader hunting for resourceId and the dates. I will extend it to say that the header values from ResourceId through ModifiedDate now live in their auto-implemented properties. The explicit IRecord.UniqueId implementation and the ResourceId property it forwards to keep their meaning, so the comment on UniqueId about keying the merge and the indexer stays accurate. SetFieldData, CanRead, RecordSize and HasPayload are not involved.

One thing still needs checking. Auto-implemented properties need C# 3 or later. The project is probably built with such a compiler already, since the test project uses current tooling, but I should confirm the MPPDataLayer project's language setting before relying on it. If it were pinned lower, the change would fail to compile rather than misbehave, so the risk is visible.

For tests, the existing collection test that adds ResourceRecord(9, 2) and looks it up by id already pins the important behaviour: the record is reachable under 9 and ordered by 2. I would add assertions that Flags, Mode and Level come back exactly as written. I would also check that two records with swapped sort keys come out of the collection in sort-key order rather than id order. For the dates, a case with known pairs should check that CreatedDate and ModifiedDate match what MppDateHelper.ToDateTime produces for the same pairs read in order. That guards against any accidental reordering of the header reads.

@@ -26,17 +26,17 @@
             BinaryReader reader;
             reader = new BinaryReader(fixedData);
             //FIXED DATA
-            resourceId = reader.ReadInt32();
-            sortKey = reader.ReadInt32();
-            flags = reader.ReadInt16();
-            mode = reader.ReadInt16();
-            level = reader.ReadInt16();
+            ResourceId = reader.ReadInt32();
+            SortKey = reader.ReadInt32();
+            Flags = reader.ReadInt16();
+            Mode = reader.ReadInt16();
+            Level = reader.ReadInt16();
 
             reservedBytes = reader.ReadBytes(6);
             // Each date is built from two consecutive 16-bit values, passed to MppDateHelper in
             // the order they are read.
-            createdDate = MppDateHelper.ToDateTime(reader.ReadInt16(), reader.ReadInt16());
-            modifiedDate = MppDateHelper.ToDateTime(reader.ReadInt16(), reader.ReadInt16());
+            CreatedDate = MppDateHelper.ToDateTime(reader.ReadInt16(), reader.ReadInt16());
+            ModifiedDate = MppDateHelper.ToDateTime(reader.ReadInt16(), reader.ReadInt16());
             length = reader.ReadDouble();
             reservedValue = reader.ReadDouble();
             width = reader.ReadDouble();
@@ -107,10 +107,7 @@
             get { return true; }
         }
 
-        public int ResourceId
-        {
-            get { return resourceId; }
-        }
+        public int ResourceId { get; private set; }
 
         /// <summary>
         /// Keys both the variable-field merge and the collection's indexer on ResourceId.
@@ -149,35 +146,12 @@
             set { description = value; }
         }
 
-        public int SortKey
-        {
-            get { return sortKey; }
-        }
-
-        public short Flags
-        {
-            get { return flags; }
-        }
-
-        public short Mode
-        {
-            get { return mode; }
-        }
-
-        public short Level
-        {
-            get { return level; }
-        }
-
-        public DateTime CreatedDate
-        {
-            get { return createdDate; }
-        }
-
-        public DateTime ModifiedDate
-        {
-            get { return modifiedDate; }
-        }
+        public int SortKey { get; private set; }
+        public short Flags { get; private set; }
+        public short Mode { get; private set; }
+        public short Level { get; private set; }
+        public DateTime CreatedDate { get; private set; }
+        public DateTime ModifiedDate { get; private set; }
 
         public double Length
         {
@@ -268,18 +242,12 @@
 
         /// <summary>
         /// These fields follow ReadFrom's read order, except label and description, which come from
-        /// variable data.
-        /// </summary>
-        private int resourceId;
-        private int sortKey;
-        private short flags;
-        private short mode;
+        /// variable data. The header values from ResourceId through ModifiedDate are held by their
+        /// auto-implemented properties instead.
+        /// </summary>
         private string label = "";
         private string description = "";
-        private short level;
         private byte[] reservedBytes;
-        private DateTime createdDate;
-        private DateTime modifiedDate;
         private double length;
         /// <summary>
         /// Read from the stream between length and width, but no property returns it.
